Code that starts a capture with callbacks enabled cannot tell whether any image or point cloud callback is actually held by the wrapper. Let callers ask how many of each kind are currently held, across all sensors, so a forgotten registration is noticed before frames go missing.

StartCapture takes useCallbacks and forwards it with the handle and the sources to Module1.startCapture. Nothing there says whether a callback exists to receive anything. The knowledge is already on the managed side: m_imageCallbacks and m_pointcloudCallbacks pair each managed delegate with its wrapper. Both maps are private, so a caller has no way to ask. The sensor facade passes its own CallbacksEnabled flag straight into StartCapture, and that flag can be true while both maps are empty.

I want a read-only query beside StartCapture that gives the two counts separately, since someone who registers only a point cloud callback needs to see that the image side is zero. Making StartCapture refuse useCallbacks with empty maps is the other obvious route, but it changes what existing callers get, and starting first and registering later is probably legitimate. A query leaves that decision to the caller. It reads managed state only, so there is no native status to wrap and no Result to return.

The maps are static and keyed by the delegate alone, with no handle in the key. The counts therefore cover every sensor, and taking a handle parameter would promise a distinction the data cannot support; the summary has to say so. Two equal delegates share one key and count once. A key may also be present with a null wrapper, so I count only values that pass an IDisposable test instead of using the size of the map. Reading Values from a ConcurrentDictionary gives a snapshot, so a registration on another thread cannot break the loop, though the two numbers are taken one after the other and are not a joint snapshot.

With no registrations, StartCapture with useCallbacks true forwards true today and the caller learns nothing about the maps; the new query gives 0 and 0 beforehand. With two image keys, one of them holding null, and one point cloud wrapper, it gives 1 and 1, where the plain map size would say 2 for images. A test should pin down the empty case, the null slot, and that one kind does not leak into the other's count.

@@ -110,6 +110,16 @@
       return new Result(Module1.startCapture(handle.handle, sensorSources, useCallbacks));
     }
 
+    /// <summary>
+    /// Counts the callbacks that currently hold a wrapper. The wrapper maps are shared by all
+    /// handles, so the counts cover every sensor.
+    /// </summary>
+    public static void GetCallbackFunctionCounts(out int imageCallbacks, out int pointCloudCallbacks)
+    {
+      imageCallbacks = CountWrappers(m_imageCallbacks.Values);
+      pointCloudCallbacks = CountWrappers(m_pointcloudCallbacks.Values);
+    }
+
 
     public static unsafe Result StopCapture(ApiHandle handle)
     {
@@ -153,5 +163,19 @@
     private static IDictionary<ImageCallback, ImageCallbackWrapper> m_imageCallbacks = new ConcurrentDictionary<ImageCallback, ImageCallbackWrapper>();
     private static IDictionary<PointCloudCallback, PointCloudCallbackWrapper> m_pointcloudCallbacks = new ConcurrentDictionary<PointCloudCallback, PointCloudCallbackWrapper>();
 
+    private static int CountWrappers<TWrapper>(IEnumerable<TWrapper> wrappers)
+    {
+      var count = 0;
+      foreach (var wrapper in wrappers)
+      {
+        // A null value fails the is test, so empty slots are not counted.
+        if (wrapper is IDisposable)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
   }
 }
